After a write of tag, descriptor and date, the command takes over whatever the device sends back and reports success as long as the reply is long enough. If the device keeps an old descriptor or stores another date, the caller gets the same success as for a write that took effect. We want the command to say, for each of the three values and for the write as a whole, whether the device returned exactly what was sent. Nothing may count as confirmed before a usable reply has arrived. Existing results and the request itself must stay as they are.

SetData has one criterion for the reply: data.Length must be at least 21. Anything shorter gives false, anything else is unpacked into _tag, _descriptor and _date and gives true. The request that led to the reply plays no part in it. So the documented "True in case of success" means only that the reply could be read, and a caller can easily take it to mean that the write worked.

The difference matters because the reply carries the same three values as the request, and those are the only evidence of what the device did with them. The identification page creates this command from its Tag, its Descriptor and the date read earlier, and afterwards copies Tag and Descriptor back from it. If the device answers with its old descriptor, the page shows the old text again and nothing in the command says that the new one was not taken.

Take a request with the date 15 March 2020. The reply puts day, month and year since 1900 at positions 18, 19 and 20, so a device that agrees returns 15, 3, 120. Suppose it returns 1, 1, 119 with tag and descriptor unchanged from the request. Today SetData returns true and Date becomes 2019-01-01, with no further hint. With the new lines the result is still true and Date is still 2019-01-01, but IsDateConfirmed is false, IsTagConfirmed and IsDescriptorConfirmed are true, and IsWriteConfirmed is false.

A caller could compare the values itself, but that is less reliable than it looks. The date has a fallback: when isDate or isDateValid is false, _date becomes 1900-01-01. If the caller asks for 1900-01-01, the bytes should be 1, 1, 0. If the device answers with day 31 in month 2, Date still comes out as 1900-01-01 and a comparison of dates finds a match. Comparing bytes finds 31 against 1 and leaves the date unconfirmed, which is the right answer.

The text fields have a similar trap in the other direction. They travel in packed form, and packing probably does not preserve every string exactly, for instance in letter case or trailing blanks. A string comparison could then report a refusal although the device stored precisely what it was sent. I therefore compare the reply with what GetData builds, over positions 0 to 5, 6 to 17 and 18 to 20. That asks the question that can be answered with certainty: did the bytes come back as they went out. It also avoids a second way of building the request that could drift from the first, and the comment in GetData now says that the comparison depends on this layout.

I considered letting SetData return false on a mismatch. I decide against it because its result says whether the data are correct, and a well-formed reply with different values is correct data. Whoever processes the response probably treats false as a broken answer, and would then drop or repeat a reply that was perfectly readable. An exception would be worse for the same reason. Separate read-only properties leave existing callers alone and let a page that cares ask for more. I do reword the returns text, since "success" is the word that invites the confusion.

One overall flag would be enough to raise a warning, but not to say what the warning is about. An operator who changed only the descriptor wants to know whether it was the descriptor that failed. Hence one property per value, with IsWriteConfirmed simply combining the three so that it can never contradict them. It needs no field of its own.

The state before and between replies needs care. All three fields start as false, so a command that was never answered confirms nothing. If a command object receives a good reply and then a short one, the earlier confirmation must not survive, because a caller looking only at IsWriteConfirmed would believe the second exchange went well. The flags are therefore cleared before the length check. Tag, Descriptor and Date keep their earlier values on a short reply, as they do now; changing that is a separate question. Bytes beyond position 20 are ignored, which fits the existing check that only sets a minimum.

There is a limit to what the date flag promises. The year travels in a single byte counted from 1900, so years after 2155 do not fit. If the constructor is given such a year, the bytes that go out already stand for a different date, and a device that echoes them faithfully is still confirmed. The flag describes the exchange with the device, not the suitability of the input, and its documentation says "as it was sent" for that reason. Date continues to show what the reply means.

Tests should pin down a reply equal to GetData, which confirms all three values; the stub already returns exactly such a reply when the device values match the request. Then a reply differing in one byte at each field's edges, positions 0, 5, 6, 17, 18 and 20, should clear only the flag for that field and the overall one while SetData still returns true. The invalid-date case with a requested 1900-01-01 deserves its own test, as does a good reply followed by one of 20 bytes, which must return false and leave nothing confirmed.

@@ -4,7 +4,7 @@
     using DataTypes;
 
     /// <summary>
-    /// Write Tag, Descriptor and Date
+    /// Write Tag, Descriptor and Date. The reply is checked against the values that were sent.
     /// </summary>
     public class Command18 : HartCommand
     {
@@ -19,6 +19,12 @@
         private string _descriptor = string.Empty;
 
         private DateTime _date = new DateTime(1900, 01, 01);
+
+        private bool _isTagConfirmed;
+
+        private bool _isDescriptorConfirmed;
+
+        private bool _isDateConfirmed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Command18"/> class. 
@@ -53,13 +59,35 @@
         public DateTime Date => _date;
 
         /// <summary>
+        /// Gets a value indicating whether the device returned the tag as it was sent.
+        /// </summary>
+        public bool IsTagConfirmed => _isTagConfirmed;
+
+        /// <summary>
+        /// Gets a value indicating whether the device returned the descriptor as it was sent.
+        /// </summary>
+        public bool IsDescriptorConfirmed => _isDescriptorConfirmed;
+
+        /// <summary>
+        /// Gets a value indicating whether the device returned the date as it was sent.
+        /// </summary>
+        public bool IsDateConfirmed => _isDateConfirmed;
+
+        /// <summary>
+        /// Gets a value indicating whether the device returned tag, descriptor and date as they were sent.
+        /// False until a complete reply has been set.
+        /// </summary>
+        public bool IsWriteConfirmed => _isTagConfirmed && _isDescriptorConfirmed && _isDateConfirmed;
+
+        /// <summary>
         /// Gets the data to send.
         /// </summary>
         /// <returns>Data as byte array.</returns>
         public override byte[] GetData()
         {
             // The request is 21 bytes: the tag at 0 to 5, the descriptor at 6 to 17 and the date
-            // at 18 to 20, matching the layout the reply is parsed with.
+            // at 18 to 20, matching the layout the reply is parsed with. SetData also compares the
+            // reply with these bytes, field by field, to see what the device has taken.
             var result = new byte[21];
             // These offsets assume the packed buffers are 6 and 12 bytes long; a longer buffer
             // would overlap the next field or overrun the array.
@@ -73,9 +101,15 @@
         /// Sets data received in response.
         /// </summary>
         /// <param name="data">Data to set.</param>
-        /// <returns>True in case of success, false if data are incorrect.</returns>
+        /// <returns>True if the reply could be read, false if data are incorrect. Whether the device
+        /// took the values is told by <see cref="IsWriteConfirmed"/>.</returns>
         public override bool SetData(byte[] data)
         {
+            // A reply that is too short must not leave the confirmation of an earlier one behind.
+            this._isTagConfirmed = false;
+            this._isDescriptorConfirmed = false;
+            this._isDateConfirmed = false;
+
             if (data.Length < 21)
             {
                 return false;
@@ -91,6 +125,34 @@
             // gives 1900-01-01.
             this._date = isDate && isDateValid ? new DateTime(data[20] + 1900, data[19], data[18]) : new DateTime(1900, 01, 01);
 
+            // The bytes are compared, not the parsed values: an invalid date is parsed as 1900-01-01
+            // and would otherwise pass for a requested 1900-01-01.
+            var sent = this.GetData();
+            this._isTagConfirmed = IsSameField(sent, data, 0, 6);
+            this._isDescriptorConfirmed = IsSameField(sent, data, 6, 12);
+            this._isDateConfirmed = IsSameField(sent, data, 18, 3);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a field holds the same bytes in the request and in the reply.
+        /// </summary>
+        /// <param name="sent">Data of the request.</param>
+        /// <param name="received">Data of the reply.</param>
+        /// <param name="offset">Position of the first byte of the field.</param>
+        /// <param name="length">Number of bytes in the field.</param>
+        /// <returns>True if all bytes of the field are equal.</returns>
+        private static bool IsSameField(byte[] sent, byte[] received, int offset, int length)
+        {
+            for (var i = offset; i < offset + length; i++)
+            {
+                if (sent[i] != received[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
     }
